An indexed link carries its url, title, text and target, but nothing else the editor set on it. A link marked `rel="nofollow noopener"` or `hreflang="sv"` reaches the index without either value, so a site rendering from the index cannot reproduce the link, and queries cannot filter on those values.

Index `rel` and `hreflang` as queryable string entries on the link, next to `target`. Since `rel` is an unordered, case-insensitive set of words, equivalent values should be indexed identically. Links with neither attribute must be indexed exactly as they are today.

The indexed link is assembled from the named members of the link item. After the url, three calls copy `linkItem.Title`, `linkItem.Text` and `linkItem.Target`, and then the component is returned. Nothing reads the item's attribute collection, which is where the CMS keeps anything that has no member of its own. Any `rel` or `hreflang` on a link is therefore lost at this point, without a trace in the result.

That loss matters because the index is what a decoupled front end renders from. `target` is carried, so a link that opens in a new window can be rebuilt, but the `noopener` that usually goes with it cannot. `hreflang` is similar: it says what language the destination is in, and neither the url nor the text gives that reliably. Both values are also natural things to filter on, which is why I want them queryable like title and target and not searchable like text.

The tempting general answer is to copy every attribute across. I decide against it. The collection probably also holds the values behind href, title and target, so a blanket copy would risk duplicates, and it would let arbitrary names such as `data-` attributes become index fields. Two known names keep the set of fields predictable. They go through the existing `AddPropertyIfNotNull`, so their keys are built from a string-typed definition just like the other text entries, and no second key format appears.

For reading, I compare attribute names without regard to case, because HTML does, and I do not want to rely on how the collection itself compares keys. A plain lookup by `rel` could miss an item stored under `REL`. A scan over a handful of entries costs nothing noticeable. A blank value counts as absent, and surrounding whitespace is trimmed, so a stray space in an editor field does not turn into an indexed value.

`rel` needs a little more than a copy. It is a set of words in which neither order nor case carries meaning, yet a queryable string is compared as a whole. I split it on whitespace, lower-case the words with the invariant culture, drop repeats, sort them ordinally and join them with single spaces. I considered storing a list of words instead, but the component's text entries are all plain strings keyed with the string property type, and a list under that key would contradict its type. `hreflang` is a single tag, so I only trim it and otherwise keep what the editor wrote.

Take a link with text `Read more`, target `_blank` and a `rel` of `noopener  NoFollow noopener`. Today it yields a text entry and a target entry, and the `rel` value is gone. With the change it yields those same two entries plus a `rel` entry with the value `nofollow noopener`. A second link whose `rel` is `nofollow noopener` gets the identical value, so one equality filter finds both. If that second link also has `hreflang` set to ` sv `, it gets an entry holding `sv`.

A link without either attribute takes the same path as before: both lookups give null, and the helper, as its name says, adds nothing for null. A `rel` made only of whitespace ends the same way, since the lookup already rejects it before any splitting happens. The new calls come after the one for target, so the existing entries are still added in the same order and with the same values.

Two things outside this class deserve a check. If the link type is declared to the index with a fixed set of fields, that declaration probably needs the two new names before they can be queried. Content that is already indexed will also only gain the values when it is indexed again. The comment at the top of the file lists which entries are produced, so it has to mention the new ones. The collection converter uses the `LinkItem` overload, whose signature does not change, so links inside collections get the same treatment.

A test should pin down four cases: a link with no extra attributes gives exactly the present entries; a mixed-case, repeated and unordered `rel` gives the normalised string; an attribute name in upper case is still found; and a blank `rel` or `hreflang` adds no entry. I would also assert that an unrelated attribute such as `class` stays out of the component, since that limit is deliberate and easy to widen by accident.

@@ -1,9 +1,12 @@
 /*
- * Builds a "Link" component from one link item. The href is resolved to a public URL. Title, text
- * and target are added as string entries, keyed the same way as real string properties. The
- * collection converter calls the LinkItem overload directly for each item.
+ * Builds a "Link" component from one link item. The href is resolved to a public URL. Title, text,
+ * target, rel and hreflang are added as string entries, keyed the same way as real string
+ * properties. Other attributes of the link are not indexed. The collection converter calls the
+ * LinkItem overload directly for each item.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EPiServer.Core;
 using EPiServer.DataAbstraction;
@@ -20,6 +23,8 @@
     private readonly PublicUrlResolver _urlResolver;
     private readonly PropertyDefinitionType _stringPropertyType;
     private const string Link = "Link";
+    private const string RelAttribute = "rel";
+    private const string HrefLangAttribute = "hreflang";
 
     public LinkItemIndexer(PublicUrlResolver publicUrlResolver, IPropertyDefinitionTypeRepository propertyDefinitionTypeRepository)
     {
@@ -61,6 +66,13 @@
         AddPropertyIfNotNull(indexedItem.Properties, "text", linkItem.Text, IndexingType.Searchable);
         AddPropertyIfNotNull(indexedItem.Properties, "target", linkItem.Target, IndexingType.Queryable);
 
+        // Rel and hreflang are read from the attributes of the link item. Both are queryable, like
+        // target.
+        var rel = NormalizeRel(GetAttribute(linkItem, RelAttribute));
+        AddPropertyIfNotNull(indexedItem.Properties, RelAttribute, rel, IndexingType.Queryable);
+        var hrefLang = GetAttribute(linkItem, HrefLangAttribute);
+        AddPropertyIfNotNull(indexedItem.Properties, HrefLangAttribute, hrefLang, IndexingType.Queryable);
+
         return indexedItem;
     }
 
@@ -79,4 +91,37 @@
             }), value);
         }
     }
+
+    private static string? GetAttribute(LinkItem linkItem, string name)
+    {
+        // HTML attribute names ignore case, so the lookup does too. Blank values count as missing.
+        foreach (var attribute in linkItem.Attributes)
+        {
+            if (string.Equals(attribute.Key, name, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return attribute.Value.Trim();
+            }
+        }
+
+        return null;
+    }
+
+    private static string? NormalizeRel(string? rel)
+    {
+        if (rel is null)
+        {
+            return null;
+        }
+
+        // Rel is an unordered, case-insensitive set of words. Equivalent values get one spelling,
+        // so that they match the same filter.
+        var words = rel
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(word => word.ToLowerInvariant())
+            .Distinct()
+            .OrderBy(word => word, StringComparer.Ordinal);
+
+        return string.Join(" ", words);
+    }
 }
